A log entry can say whether its subject is a tactic or a hero, but not whether it is a card, a unit on the board or a hero skill. History code has to unpack and type-test the subject itself. Let the entry answer those directly.

The history views are meant to read an entry back through IsTactic, IsHero and UniqueId. IsHero is true only when Subject is a HeroUnit, so for a unit, a hero skill or an entry with no subject it gives the same false. A view that wants to tell those apart has to take Subject out and test its type. HistoryElement does this already: for a "log.putcard" entry it checks that the inner subject is a Card and then casts it to ask about IsSpell.

I add three read-only properties beside IsHero: IsCard, IsUnit and IsSkill. An enum of kinds would be the other obvious shape, but a tactic is also a card, so one value per entry would either lose that overlap or need an extra rule. Separate booleans match how IsHero is already asked for, and existing callers keep compiling since no present member changes. HistoryElement can move to IsCard later; its casts still work until then.

With a HeroSkill as Subject, IsHero is false today and nothing beside it names the skill; afterwards IsHero is still false and IsSkill is true, with IsCard and IsUnit false. With a Card whose IsSpell is true, IsCard is true, and it is meant to hold together with IsTactic, so the comment says so. With a null Subject all three are false, because the `is` operator never matches null; that is why I leave out the explicit null check IsHero carries.

IsUnit relies on HeroUnit not deriving from Unit, which is probably so but still has to be checked, because otherwise a hero would count as a unit too. A test should pin down one subject of each type, a spell and a non-spell card both giving IsCard, and the null subject. The header comment lists the ways to read an entry, so it has to mention the new ones as well.

@@ -2,7 +2,8 @@
  * Holds one object's part in a log entry: the game object involved, built from JSON by a factory
  * chosen through the object's own type field, plus its health, damage, heal, destroyed and
  * tactic-hit values. LogAction creates these for its subject and results, and the history views
- * read them back through IsTactic, IsHero and UniqueId.
+ * read them back through IsTactic, IsHero and UniqueId. IsCard, IsUnit and IsSkill tell the other
+ * kinds of subject apart without a cast.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.History;
@@ -48,6 +49,21 @@
         }
 
         public bool IsHero { get { return Subject != null && Subject is HeroUnit; } }
+
+        /// <summary>
+        /// True for any Card, spell or not, so a tactic is also a card; false for a null subject.
+        /// </summary>
+        public bool IsCard { get { return Subject is Card; } }
+
+        /// <summary>
+        /// True for a Unit on the board, not for the Card it came from; false for a null subject.
+        /// </summary>
+        public bool IsUnit { get { return Subject is Unit; } }
+
+        /// <summary>
+        /// True when the entry names a hero skill; false for a null subject.
+        /// </summary>
+        public bool IsSkill { get { return Subject is HeroSkill; } }
 
         public string UniqueId
         {
